The two rays in sphereray are written in a roundabout style that hides what they check. Each direction is built by transforming a unit vector, tags are compared by reading the tag string, the back ray carries an empty "tank" block and an empty final else, and the name checks are long runs of if and else-if tests. The wanted outcome is the same counting, smoke, chunksstop latch and printed text as today, written in the ordinary Unity idiom so a reader can see at a glance which names raise which counter.

Each frame, Update casts a 2-unit ray forward and one backward. The forward direction comes from transform.TransformDirection(Vector3.forward) and the backward one from transform.TransformDirection(Vector3.back). Unity already exposes the first as transform.forward, and the second is just its negation. Both forms give the same world-space vector because TransformDirection only applies rotation. The long form makes the reader stop and check whether scale or position is involved, and neither is.

The tag tests read collider.tag and compare strings with != and ==. Every read of tag gets a new string from the engine, and the front ray reads it up to three times on a hit. CompareTag is the usual Unity way to ask this question. It states the intent directly and does not allocate. The conditions stay the same: a hit counts only when the tag is neither "ground" nor "extra", and only the front ray turns on the smoke child for a "tank" tag.

The back ray has an `if (backhit.collider.tag == "tank")` whose body holds only blank lines, and its else-if chain ends in an else with an empty body. Neither does anything. They just suggest a difference from the front ray that does not exist, so I drop both. A tank-tagged hit on the back ray still sets chunksstop and reaches the name dispatch exactly as before.

The name checks are where the awkwardness is worst. The back ray has an if and four else-if branches, each comparing backhit.collider.name to a literal. A switch on the name says the same thing: exactly one case runs, or none. It also lets the empty else disappear without a trace. For the front ray, the three separate ifs for "tank2", "tank3" and "tank4" can never match more than one at a time, because one name cannot equal two literals. So a switch with those three cases is equivalent to them.

The front ray's last test must stay apart from that switch. `if (hit.collider.name != "tank2")` deliberately also fires for tank3 and tank4, and for any other name that passes the tag filter. Folding it into the switch as a default case would stop tank3 and tank4 from raising countertank4, and playsript waits for countertank4 to reach 17. So that test stays a separate if after the switch. I only reword its comment to refer to the switch above.

The back ray's comment currently says it "uses an else-if chain instead". After the change that is no longer true, so I rewrite it to say the back ray picks at most one case. The substance stays: at most one of countertank2 through countertank6 rises, and the back ray touches no enemy field and no smoke.

Two examples. First, suppose the front ray hits a collider named "tank4" tagged "tank" while chunksstop is false. Today the tag passes both inequality tests, chunksstop becomes true, child 0 is activated as smoke, the third if raises enemy3 from 0 to 1 and prints "counter 3 1", and the separate test raises countertank4 from n to n+1 and prints "counter 4 " followed by n+1. With the new code, both CompareTag calls return false so the negated tests pass. CompareTag("tank") is true so the smoke is shown, the "tank4" case raises enemy3 to 1 with the same print, and the standalone test still raises countertank4 to n+1.

Second, suppose only the back ray hits a collider named "tank5" tagged "tank" while chunksstop is false. Today chunksstop becomes true, the empty tank block does nothing, and the third else-if raises countertank5 and prints "counter 5 " with the new value. With the new code the "tank5" case does exactly that. A back hit on any name outside tank2 to tank6 still only latches chunksstop.

One edge needs checking. CompareTag reports an error when asked about a tag that is not defined in the project's tag list, while comparing the tag string never does. "ground", "extra" and "tank" are probably all defined, since the scenes presumably tag objects with them, but I still have to confirm that before relying on it. The print of the hit name, the order of the front and back rays, the chunksstop latch and the Start resets are untouched. The public static fields keep their names, so playsript's reads of countertank4 and chunksstop still compile, and so does the test that assigns countertank4.

A test should pin down the split between the two rays. A front hit on "tank3" raises enemy2 and countertank4 by one each. A front hit on "tank2" raises enemy1 and leaves countertank4 alone. A back hit on "tank4" raises only countertank4. A hit on anything tagged "ground" or "extra" changes no counter and leaves chunksstop false.

@@ -95,7 +95,7 @@
 	
 
 		
-		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		Vector3 forward = transform.forward;
 		
 		
 		
@@ -110,13 +110,13 @@
 			if(!chunksstop)
 			
 			{
-				if (hit.collider.tag != "ground" && hit.collider.tag != "extra")
+				if (!hit.collider.CompareTag("ground") && !hit.collider.CompareTag("extra"))
 				{
 
 
                     print("hittt");
                     chunksstop = true;
-                    if (hit.collider.tag == "tank")
+                    if (hit.collider.CompareTag("tank"))
                     {
 
                         // A tank-tagged target must have its smoke object as child 0, which is
@@ -126,23 +126,22 @@
                         smoke.SetActive(true);
                     }
 
-                    if (hit.collider.name == "tank2")
-                    {
-                        enemy1++;
-                        print("enemy1 " + enemy1);
-                    }
-
-                    if (hit.collider.name == "tank3")
-                    {
-                        enemy2++;
-                        print("counter 3 " + enemy2);
-                    }
-                    if (hit.collider.name == "tank4")
-                    {
-                        enemy3++;
-                        print("counter 3 " + enemy3);
-                    }
-                    // This test stands apart from the ones above, so a tank3 or tank4 hit raises
+                    switch (hit.collider.name)
+                    {
+                        case "tank2":
+                            enemy1++;
+                            print("enemy1 " + enemy1);
+                            break;
+                        case "tank3":
+                            enemy2++;
+                            print("counter 3 " + enemy2);
+                            break;
+                        case "tank4":
+                            enemy3++;
+                            print("counter 3 " + enemy3);
+                            break;
+                    }
+                    // This test stands apart from the switch above, so a tank3 or tank4 hit raises
                     // both its enemy field and countertank4; for example a tank4 hit takes enemy3
                     // from 0 to 1 and countertank4 from n to n+1.
                     if (hit.collider.name != "tank2")
@@ -159,7 +158,7 @@
 
 		
 		
-						Vector3 backfront = transform.TransformDirection(Vector3.back);
+						Vector3 backfront = -transform.forward;
 		
 		
 		
@@ -174,54 +173,37 @@
 			if(!chunksstop)
 			
 			{
-				if (backhit.collider.tag != "ground" && backhit.collider.tag != "extra")
+				if (!backhit.collider.CompareTag("ground") && !backhit.collider.CompareTag("extra"))
 				{
 
 
                     print("hittt");
                     chunksstop = true;
-                    if (backhit.collider.tag == "tank")
-                    {
-
-
-
-                    }
-
-                    // The back ray uses an else-if chain instead, so at most one of countertank2
+
+                    // The back ray picks at most one case, so at most one of countertank2
                     // through countertank6 rises, and it touches no enemy field and no smoke.
-                    if (backhit.collider.name == "tank2")
-                    {
-                        countertank2++;
-
-                        print("counter 2 " + countertank2);
-                    }
-                    else if (backhit.collider.name == "tank3")
-                    {
-                        countertank3++;
-                        print("counter 3 " + countertank3);
-
-
-                    }
-                    else if (backhit.collider.name == "tank4")
-                    {
-                        countertank4++;
-                        print("counter 4 " + countertank4);
-
-                    }
-                    else if (backhit.collider.name == "tank5")
-                    {
-                        countertank5++;
-                        print("counter 5 " + countertank5);
-
-                    }
-                    else if (backhit.collider.name == "tank6")
-                    {
-                        countertank6++;
-                        print("counter 6 " + countertank6);
-                    }
-                    else
-                    {
-
+                    switch (backhit.collider.name)
+                    {
+                        case "tank2":
+                            countertank2++;
+                            print("counter 2 " + countertank2);
+                            break;
+                        case "tank3":
+                            countertank3++;
+                            print("counter 3 " + countertank3);
+                            break;
+                        case "tank4":
+                            countertank4++;
+                            print("counter 4 " + countertank4);
+                            break;
+                        case "tank5":
+                            countertank5++;
+                            print("counter 5 " + countertank5);
+                            break;
+                        case "tank6":
+                            countertank6++;
+                            print("counter 6 " + countertank6);
+                            break;
                     }
                 }
 
